The pallet allocation page gives little help and guards the shared data poorly. The running total quietly skips entries it cannot read, and counts negative numbers against it. So it can show green while the save then rejects a blank or zero pallet. Nothing says which pallet is wrong or how many trays are still missing. Saving also writes quantities onto the shared pallet objects before it has finished checking them, so a rejected save leaves edited values behind.

The page should point out bad entries as the user types and show how many trays remain or are over. It should offer a one-tap way to put the remainder on a pallet. A save that fails its checks must leave the pallets untouched.

Today `UpdateTotal` walks `_qtyEntries`, adds every value that `int.TryParse` accepts, puts the sum in `lblAllocated` and colours it green when it equals `AppState.PendingTrayTotal`. Anything that fails to parse contributes nothing. Anything that parses counts, including zero and negative numbers. The save handler applies a stricter rule: a value must parse and be above zero. So the live indicator and the save disagree about what a valid allocation is.

Take a required total of 12 and entries of 5, blank and 7. The live total reads 12 and turns green, because the blank adds nothing, as the comment's own example shows. Pressing save then raises "Please enter a valid quantity for pallet 2." The user was told the allocation was complete. A negative entry is odder still: 5, -3 and 10 also sum to 12 and show green, and save rejects pallet 2 again.

The second problem is in `btnSave_Clicked`. The loop that checks each entry also writes `CurrentQuantity` and `OriginalQuanity` as it goes. The comment there admits that after a total mismatch the shared pallet objects keep the edited values. It is worse than that comment says. With 5, blank and 7, pallet 1 is already overwritten with 5 before the loop reaches pallet 2 and returns. These are the objects in `AppState.PendingPallets` that the rest of the flow keeps using. Probably the previous page that navigates here reads them too, so an abandoned save leaks half-applied quantities.

The third gap is guidance. The page shows only the required total and the allocated total. The user has to do the subtraction to see how many trays are left, and has nothing that names the bad row.

I want one rule for "valid quantity" used in three places: the live display, the save and a new fill action. A small reader, `ReadQuantities`, goes through `_qtyEntries` in order and returns the quantity for each index. An entry that is not a whole number above zero gives 0, and the 1-based pallet numbers of those entries come back as a list. `UpdateTotal` sums the array, tints each invalid entry's background with a translucent `EldadexRed`, and turns the total green only when nothing is invalid and the sum equals the required total. Under the new lines, 5, blank and 7 give an allocated total of 12 in red, with pallet 2 tinted. For 5, -3 and 10 the negative now counts as 0, so the total reads 15, is red, and pallet 2 is flagged.

For the "how far off" message I need somewhere to put it, and the page's markup only gives me `lblTotalTrays`, `lblAllocated`, `stkPallets`, the indicator and the button. I do not want to overload `lblAllocated` with prose, since it is a number with a colour. Instead `BuildPalletRows` appends a `_lblStatus` label to `stkPallets` after the rows. `stkPallets.Children.Clear()` already runs at the top of every build, so the old status label goes with the old rows. A fresh one is created each time, just as the entries are.

The status text is chosen in order. If there are invalid entries it says "Check pallet(s) 2: enter a whole number above 0." Otherwise it says how many trays remain, how many are over, or "Allocation complete." With a required total of 12 and entries 5, 4, 4 it reads "1 tray(s) over the required total." It takes the same colour as `lblAllocated`, so the two never disagree.

For the fill action, each row gets a third column with a "Fill rest" button. Pressing it reads the valid quantities, takes the required total minus the sum of every other pallet, and writes that into the row's entry if it is above zero. With 5, 4 and blank, pressing it on pallet 3 gives 12 − 9 = 3, so the entry becomes 3. Setting `Text` fires `TextChanged`, so `UpdateTotal` runs on its own and the total turns green. When the other pallets already reach or pass the total, the button does nothing rather than write a zero or negative value the save would reject.

I considered an even-split button that spreads the total across all pallets. But users usually fill most pallets to a known size and need one to take the leftover. A per-row remainder also never overwrites values the user typed elsewhere. The loop variable `i` is copied into `index` before the lambda captures it; with the `for` loop's shared variable, every button would otherwise act on `pallets.Count`.

The save handler now calls `ReadQuantities` first. If anything is invalid it shows the existing message for the first bad pallet, so the wording the user sees is the same as today. It then sums the array and keeps the existing mismatch alert with the same text. Only after both checks pass does it copy each quantity onto `pallets[i].CurrentQuantity` and `OriginalQuanity`. This removes the stale comment about edited values surviving a mismatch, and the partial write on an invalid entry goes with it. The old `(int)` cast on `pallets.Sum(p => p.CurrentQuantity)` is no longer needed because the sum now comes from an `int[]`. `PendingTrayTotal` is compared and subtracted as before; it is probably an `int`, given how it is compared with an `int` total today.

The entries are built from the same `pallets` list the save reads, so `quantities` has one slot per pallet and the index pairing the field comment asks for still holds. I update that comment to say the save applies the quantities read from the entries by pallet index. The header comment also describes green-only-on-equal and write-then-check, so it needs to match the new behaviour.

Edge cases. Before `BuildPalletRows` has ever run, `_lblStatus` is a throwaway label and `_qtyEntries` is empty, so nothing touches the real UI. When pending pallets are missing, the early return still leaves the previous screen as it was, as that comment says. Entry text set in the initializer does not fire the handler, because the handler is attached afterwards. The single `UpdateTotal` call at the end of the build therefore sets the first tints and status once. Clearing a tint uses `Colors.Transparent` for the background, which avoids having to remember an entry's default background colour.

A test should pin these down. With required 12 and entries 5, blank, 7, save must leave pallet 1's quantity untouched. With 5, 4, 4 the mismatch alert must appear, and all three pallets must keep their earlier values. "Fill rest" on pallet 3 after 5 and 4 must produce 3. The total must not turn green while any entry is blank, zero or negative, even when the sum of the rest matches. The saves, the AppState clearing and the messages after a successful save stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Lets the user split a pending tray total across pallets held in AppState, then saves the lot,
  * the pallets, the consignment line and the consignment. Each time the page appears it builds one
- * numeric entry per pallet, and every edit recomputes the allocated total, which shows green only
- * when it equals the required total. Saving checks every entry and writes the quantities back onto
- * the shared pallet objects. It goes on only if their sum matches the total. The saves run off the
+ * numeric entry per pallet, each with a button that puts the still unallocated trays into that
+ * pallet. Every edit recomputes the allocated total from the valid entries, tints the entries that
+ * are not a whole number above zero, and says below the rows how many trays remain or are over.
+ * The total shows green only when every entry is valid and it equals the required total. Saving
+ * runs the same checks and writes the quantities back onto the shared pallet objects only after
+ * all of them pass, so a rejected save leaves the pallets untouched. The saves run off the
  * UI thread in a fixed order, and the pending lot and pallets are cleared from AppState only after
  * all of them succeed.
  */
@@ -16,9 +19,15 @@
 {
     /// <summary>
     /// Holds one entry per pallet, in the same order as AppState.PendingPallets; btnSave_Clicked
-    /// reads them by pallet index, so both lists must stay aligned.
+    /// applies the quantities read from them by pallet index, so both lists must stay aligned.
     /// </summary>
     private List<Entry> _qtyEntries = new();
+
+    /// <summary>
+    /// Shown below the pallet rows; says which entries are invalid or how far the allocation is
+    /// from the required total. Rebuilt with the rows each time the page appears.
+    /// </summary>
+    private Label _lblStatus = new();
 
     public ConsignmentPalletAllocationPage()
     {
@@ -54,31 +63,90 @@
             qtyEntry.TextChanged += (s, e) => UpdateTotal();
             _qtyEntries.Add(qtyEntry);
 
+            // The index is copied so each button fills its own pallet rather than the last one.
+            var index = i;
+            var fillButton = new Button { Text = "Fill rest", FontSize = 14, Padding = new Thickness(8, 0), VerticalOptions = LayoutOptions.Center };
+            fillButton.Clicked += (s, e) => FillRemaining(index);
+
             var row = new Grid
             {
-                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } },
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
                 Padding = new Thickness(0, 2)
             };
             row.Add(new Label { Text = $"Pallet {i + 1}", FontSize = 16, VerticalOptions = LayoutOptions.Center }, column: 0);
             row.Add(qtyEntry, column: 1);
+            row.Add(fillButton, column: 2);
             stkPallets.Children.Add(row);
         }
 
+        // The status label goes after the rows, so clearing stkPallets above also removes the one
+        // from an earlier appearance.
+        _lblStatus = new Label { FontSize = 14, Margin = new Thickness(0, 6, 0, 0) };
+        stkPallets.Children.Add(_lblStatus);
+
         UpdateTotal();
     }
 
     private void UpdateTotal()
     {
-        var total = 0;
-        // Text that does not parse as an int, such as an empty entry, adds nothing, so entries of
-        // 5, blank and 7 give 12.
-        foreach (var e in _qtyEntries)
-            if (int.TryParse(e.Text, out var v)) total += v;
-
+        // Invalid entries add nothing but keep the total red, so entries of 5, blank and 7 give
+        // 12 in red with pallet 2 flagged, matching what the save will accept.
+        var invalid = ReadQuantities(out var quantities);
+        var total = quantities.Sum();
+        var required = AppState.PendingTrayTotal;
+        var green = (Color)Application.Current!.Resources["EldadexGreen"];
+        var red = (Color)Application.Current!.Resources["EldadexRed"];
+
+        for (int i = 0; i < _qtyEntries.Count; i++)
+            _qtyEntries[i].BackgroundColor = invalid.Contains(i + 1) ? red.WithAlpha(0.2f) : Colors.Transparent;
+
+        var complete = invalid.Count == 0 && total == required;
         lblAllocated.Text = total.ToString();
-        lblAllocated.TextColor = total == AppState.PendingTrayTotal
-            ? (Color)Application.Current!.Resources["EldadexGreen"]
-            : (Color)Application.Current!.Resources["EldadexRed"];
+        lblAllocated.TextColor = complete ? green : red;
+
+        if (invalid.Count > 0)
+            _lblStatus.Text = $"Check pallet(s) {string.Join(", ", invalid)}: enter a whole number above 0.";
+        else if (total < required)
+            _lblStatus.Text = $"{required - total} tray(s) still to allocate.";
+        else if (total > required)
+            _lblStatus.Text = $"{total - required} tray(s) over the required total.";
+        else
+            _lblStatus.Text = "Allocation complete.";
+        _lblStatus.TextColor = complete ? green : red;
+    }
+
+    /// <summary>
+    /// Reads every entry, in pallet order, into <paramref name="quantities"/>. An entry is valid
+    /// only when it parses as an int above zero; an invalid entry gives 0 and its 1-based pallet
+    /// number is returned in the list.
+    /// </summary>
+    private List<int> ReadQuantities(out int[] quantities)
+    {
+        quantities = new int[_qtyEntries.Count];
+        var invalid = new List<int>();
+        for (int i = 0; i < _qtyEntries.Count; i++)
+        {
+            if (int.TryParse(_qtyEntries[i].Text, out var v) && v > 0)
+                quantities[i] = v;
+            else
+                invalid.Add(i + 1);
+        }
+        return invalid;
+    }
+
+    /// <summary>
+    /// Puts whatever is still unallocated into one pallet: the required total minus the valid
+    /// quantities of every other pallet. Nothing changes when the others already reach the total.
+    /// </summary>
+    private void FillRemaining(int index)
+    {
+        ReadQuantities(out var quantities);
+        var others = quantities.Sum() - quantities[index];
+        var remaining = AppState.PendingTrayTotal - others;
+        if (remaining <= 0) return;
+
+        // Setting the text fires TextChanged, which refreshes the total and the status.
+        _qtyEntries[index].Text = remaining.ToString();
     }
 
     private async void btnSave_Clicked(object sender, EventArgs e)
@@ -90,25 +158,26 @@
 
         if (pallets == null || lot == null || line == null || consignment == null) return;
 
-        // Validate and apply quantities to pallets
-        for (int i = 0; i < pallets.Count; i++)
-        {
-            if (!int.TryParse(_qtyEntries[i].Text, out var qty) || qty <= 0)
-            {
-                await DisplayAlert("Invalid", $"Please enter a valid quantity for pallet {i + 1}.", "OK");
-                return;
-            }
-            // Quantities are written back before the total check, so after a mismatch the shared
-            // pallet objects still hold the edited values.
-            pallets[i].CurrentQuantity = qty;
-            pallets[i].OriginalQuanity = qty;
-        }
-
-        var allocated = (int)pallets.Sum(p => p.CurrentQuantity);
+        // Validate every entry and the total before anything is written back, so a rejected save
+        // leaves the shared pallet objects as they were.
+        var invalid = ReadQuantities(out var quantities);
+        if (invalid.Count > 0)
+        {
+            await DisplayAlert("Invalid", $"Please enter a valid quantity for pallet {invalid[0]}.", "OK");
+            return;
+        }
+
+        var allocated = quantities.Sum();
         if (allocated != AppState.PendingTrayTotal)
         {
             await DisplayAlert("Mismatch", $"Allocated total ({allocated}) must equal required total ({AppState.PendingTrayTotal}).", "OK");
             return;
+        }
+
+        for (int i = 0; i < pallets.Count; i++)
+        {
+            pallets[i].CurrentQuantity = quantities[i];
+            pallets[i].OriginalQuanity = quantities[i];
         }
 
         SetBusy(true);
